The Levels tests check persistence in only one direction. A single save-and-restart shows that the best score, time and stars are read back. Nothing shows that those values keep winning once they are back, that levels opened by saving stay open after a restart, or that cleared progress is saved rather than revived. The unlock count is checked only before anything is completed, and no case covers the totals for a list where nothing is done yet. The suite should cover these cases so that a regression in saving or loading progress fails a test.

The fixture runs `Levels.Init(1)` on a fresh run before every case. One case reaches saved data by calling `Restart()`, then `Levels.Init(1)` again, then re-registering the ids. That is `OnlyTheBestIsKeptAndReadBackAfterRestart`. It sets a score, a time and stars on a level, including some worse values that must be ignored. It saves, restarts, and checks that 10, 30 and 2 come back and feed the totals. This is the only round trip through `SaveToPlayerPrefs` in the file.

That leaves several paths of the same mechanism open. After a restart, the values read back ought to be the new baseline for the best-only rule. Nothing checks that a worse score set after loading still loses to the loaded 10, or that a better one replaces it and is saved again. A loader that fills the fields but leaves the comparison baseline at its default would pass every current assertion.

Unlocking has the same gap. `CompletionUnlocksTheNextAndSaveUnlocksAhead` shows that `unlockAhead` only takes effect on save, opening c two ahead of a and not d. If the lock state could not be kept through a restart, that rule would have no effect the player could notice. So the lock state is probably written with the rest of the progress. Nothing restarts after that save to check that c is still open and d still closed.

`ClearProgressLocksAndWipesTheLevel` shows that clearing sets `completed` to false, `score` to 0 and `time` to `float.MaxValue` in memory. Clearing is the one place where a worse value must overwrite a better one. If saving also applies the keep-the-best rule against what is already stored, the cleared level could come back completed with a score of 9 after a restart. That is the bug worth pinning down.

The totals are only checked after progress exists, in the one restart case, where they give 15, 30f, 2 and 1. The case with no progress at all is untested. It matters most for `TotalTime`. The comment says a time of `float.MaxValue` is left out of the total. If that exclusion broke, three untouched levels would not sum to 0. They would add up to a huge or infinite number. The first-open choice of `FindNextToProgress` when nothing is completed is also unchecked.

I am only adding and sharpening cases. No existing assertion is dropped or loosened. I use only what the file already calls: `Register`, `Find`, `SaveToPlayerPrefs`, `Restart`, `Init`, the four totals, `TotalUnlocked`, `AllLevelsComplete`, `FindNextToProgress` and `ClearProgress`, plus the level fields already in use. The register, save, restart, re-register steps follow the existing restart case exactly. The new cases stay aligned with that case if the restart procedure changes.

I could fold the new round trips into the existing restart case. I keep them separate. That case already asserts a long list, and a failure there would not say which rule broke. Separate cases named after what they check are easier to read and tell you more when they fail. The unlock count is the exception. `TotalUnlocked` is already checked once in the completion test, so I check it again at the two points in that test where it changes. Completing a opens b, so the count goes from 1 to 2. Saving with `unlockAhead = 2` opens c, so it goes to 3. Both values follow from the locked and unlocked assertions already there.

The new unlock case registers a, b, c and d, sets `unlockAhead` to 2 on a and completes a, then saves and restarts. After re-registering, it expects a completed, b and c unlocked, d locked and `TotalUnlocked` at 3. `unlockAhead` itself is not set again after the restart. So if c reads as open, that comes from saved state and not from the rule being applied again.

The best-results case saves 10, 30f and 2 and restarts. It then sets 5, 40f and 1, and all three must be ignored. Here the old code path would show its weakness if the baseline were lost. A loaded score of 10 followed by `score = 5` should stay 10. A broken baseline would let it drop to 5. Then 12, 20f and 3 are set, and all three are better. After a second save and restart they must read back as 12, 20 and 3. That shows the later improvement replaced the saved value and was not ignored.

The cleared-progress case completes a with score 9 and time 3f, saves, clears, saves again and restarts. It expects a not completed, score 0, time `float.MaxValue`, `TotalCompleted` 0 and `TotalTime` 0f. I do not assert the lock state of a after the restart. The existing test shows only that clearing locks it in memory. Whether registering the first level opens it again is a policy I do not want to fix in a test. The first save before clearing matters: it puts the better values in storage, so the second save has something worse-looking to overwrite.

The empty-totals case registers three ids and does nothing else. It expects score, stars and completed at 0 and time at 0f. It expects `TotalUnlocked` at 1, because only the first level starts unlocked, and `AllLevelsComplete` false. It expects `FindNextToProgress` to return a, the first level not yet completed, which matches the comment in the existing next-level case. The `0f` literal matches how the file already compares `TotalTime` against `30f`. The plain `0` matches how it compares the integer totals.

The header comment lists what the file checks, and it becomes incomplete, so I extend it. It now names unlocks and cleared progress surviving a restart, alongside the best results, and the totals with nothing done. The part about every test starting from `Levels.Init(1)` on a fresh run stays true. Each new case relies on the constructor in the same way and calls `Init(1)` again itself after each `Restart()`. The new cases live in the same class and need no new import.

One risk remains. Some of these expectations are behaviour I infer from the existing comments rather than read in `Levels` itself. That covers the lock state being saved and clearing being saved. If one of these new cases fails, the first thing to check is whether the failure is a real defect in saving or a rule I misread. From the `unlockAhead`-on-save design I am fairly confident in both. Either way the assertions describe what a player would expect after quitting and reopening the game.

@@ -1,7 +1,8 @@
 /*
  * Checks the Levels list: registration order and titles, unlocking through completion and saving,
- * keeping only the best results across a restart, and the totals and next-level choice built on
- * them. Each test starts from Levels.Init(1) on a fresh run.
+ * keeping only the best results across a restart, unlocks and cleared progress surviving a restart,
+ * and the totals and next-level choice built on them, also with nothing done yet. Each test starts
+ * from Levels.Init(1) on a fresh run.
  */
 using com.draritec.lib;
 using Xunit;
@@ -42,16 +43,38 @@
             // two ahead of a, but not d.
             Assert.False(Levels.Find("b").locked);
             Assert.True(Levels.Find("c").locked);
+            Assert.Equal(2, Levels.TotalUnlocked());
 
             Levels.SaveToPlayerPrefs();
             Assert.False(Levels.Find("c").locked);
             Assert.True(Levels.Find("d").locked);
+            Assert.Equal(3, Levels.TotalUnlocked());
 
             Levels.Find("d").completed = true;
             // d is last in registration order, so it is the final level and its prev is c,
             // although idx jumps by 10.
             Assert.True(Levels.Find("d").isFinalLevel);
             Assert.Equal("c", Levels.Find("d").prev.id);
+        }
+
+        [Fact]
+        public void UnlockingIsReadBackAfterRestart() {
+            foreach (var id in new[] { "a", "b", "c", "d" }) Levels.Register(id);
+            var a = Levels.Find("a");
+            a.unlockAhead = 2;
+            a.completed = true;
+            Levels.SaveToPlayerPrefs();
+
+            // unlockAhead is not set again after the restart: c can only be open because the
+            // save kept it so.
+            Restart();
+            Levels.Init(1);
+            foreach (var id in new[] { "a", "b", "c", "d" }) Levels.Register(id);
+            Assert.True(Levels.Find("a").completed);
+            Assert.False(Levels.Find("b").locked);
+            Assert.False(Levels.Find("c").locked);
+            Assert.True(Levels.Find("d").locked);
+            Assert.Equal(3, Levels.TotalUnlocked());
         }
 
         [Fact]
@@ -90,6 +113,39 @@
         }
 
         [Fact]
+        public void BestResultsReadBackStillWinAfterRestart() {
+            var a = Levels.Register("a");
+            a.completed = true;
+            a.score = 10;
+            a.time = 30f;
+            a.stars = 2;
+            Levels.SaveToPlayerPrefs();
+
+            Restart();
+            Levels.Init(1);
+            a = Levels.Register("a");
+            // What was read back is the best so far: worse results still do not replace it.
+            a.score = 5;
+            a.time = 40f;
+            a.stars = 1;
+            Assert.Equal(10, a.score);
+            Assert.Equal(30f, a.time);
+            Assert.Equal(2, a.stars);
+            // Better results do, and they are what the next restart reads.
+            a.score = 12;
+            a.time = 20f;
+            a.stars = 3;
+            Levels.SaveToPlayerPrefs();
+
+            Restart();
+            Levels.Init(1);
+            a = Levels.Register("a");
+            Assert.Equal(12, a.score);
+            Assert.Equal(20f, a.time);
+            Assert.Equal(3, a.stars);
+        }
+
+        [Fact]
         public void NextToProgressIsTheFirstOpenLevelElseTheFewestStars() {
             foreach (var id in new[] { "a", "b", "c" }) Levels.Register(id);
             Levels.Find("a").completed = true;
@@ -107,6 +163,19 @@
         }
 
         [Fact]
+        public void NothingDoneGivesEmptyTotalsAndTheFirstLevel() {
+            foreach (var id in new[] { "a", "b", "c" }) Levels.Register(id);
+            Assert.Equal(0, Levels.TotalCompleted());
+            Assert.Equal(0, Levels.TotalScore());
+            Assert.Equal(0, Levels.TotalStars());
+            // Every time is float.MaxValue and left out, so the total is 0, not a sum of maxima.
+            Assert.Equal(0f, Levels.TotalTime());
+            Assert.Equal(1, Levels.TotalUnlocked());
+            Assert.False(Levels.AllLevelsComplete());
+            Assert.Equal("a", Levels.FindNextToProgress().id);
+        }
+
+        [Fact]
         public void ClearProgressLocksAndWipesTheLevel() {
             var a = Levels.Register("a");
             a.completed = true;
@@ -119,5 +188,28 @@
             Assert.Equal(0, a.score);
             Assert.Equal(float.MaxValue, a.time);
         }
+
+        [Fact]
+        public void ClearedProgressIsReadBackAfterRestart() {
+            var a = Levels.Register("a");
+            Levels.Register("b");
+            a.completed = true;
+            a.score = 9;
+            a.time = 3f;
+            Levels.SaveToPlayerPrefs();
+            // Clearing must overwrite the better results saved just before, not keep them.
+            a.ClearProgress();
+            Levels.SaveToPlayerPrefs();
+
+            Restart();
+            Levels.Init(1);
+            a = Levels.Register("a");
+            Levels.Register("b");
+            Assert.False(a.completed);
+            Assert.Equal(0, a.score);
+            Assert.Equal(float.MaxValue, a.time);
+            Assert.Equal(0, Levels.TotalCompleted());
+            Assert.Equal(0f, Levels.TotalTime());
+        }
     }
 }
